The floor-range checks in the liner only ever answer true or false, so a caller cannot tell a floor that really lies outside a range from a floor or range end that is not in the floor list at all. Both cases come back as false. Ranges entered upside down, with DownID above UpID, never match any floor, and two ranges can be judged apart even though they share a floor.

Callers need a floor-range judgement that says why a check failed and treats a reversed range as the span it describes. The existing true/false checks must keep working for everyone who uses them now.

Both Check_FloorRange overloads work the same way. A range with UpID and DownID both 0 returns true at once. Otherwise the method fetches the floor list from Get_FloorListZ, which is commented as ascending, and builds a dictionary from floor ID to index. It then looks up the floor and the range ends in that dictionary. Every lookup miss returns false, and the final comparison also returns false. The method's own comments admit the consequence: a range end that is not a floor ID gives false, and callers cannot tell this apart from a floor that truly lies outside the range. The overlap overload says the same thing, that an unknown end "reads the same as 'no overlap'". For a routine that sorts members into floors, those are different situations. One is a normal miss. The other is broken or stale data that the caller should hear about.

The second weakness is orientation. The single-floor test is intPointer >= intDn && intPointer <= intUp. Take the list [10, 20, 30], which maps to {10:0, 20:1, 30:2}. A range of Down 30, Up 10 becomes 2..0, and floor 20 at index 1 fails 1 >= 2, so the answer is false. No floor can ever pass, as the comment notes. The overlap overload has the same blind spot. Range 1 of Down 20, Up 10 gives aintDnUp1 = [1, 0], and range 2 of 10..10 gives [0, 0]. The first test, 0 < 0, is false. The second, 1 > 0, is true, so the method returns false, although both ranges cover floor 10.

I want one judgement that reports the reason and normalises the span. The two existing bool methods stay as they are, with the same names and parameters, and become thin wrappers over it. Other parts of the program already call the sibling checks in this file as plain bools, such as Check_HideGrid and Check_HideKeyplan. These range checks are almost certainly used the same way, so their signatures and their "false for unknown" answer must not change.

For the reason I add a small enum nested in the class, FloorRangeResult, with NoLimit, Match, NoMatch, UnknownFloor and UnknownRangeEnd. One enum serves both overloads: Match means "inside" for a floor and "sharing a floor" for two ranges, and NoMatch means outside or apart. Keeping NoLimit separate from Match matters. The both-zero rule is a convention of its own, and a caller may want to treat an unlimited range differently from a real hit. The public judging methods are named Judge_FloorRange, an overload pair that mirrors Check_FloorRange. The wrappers return true exactly for NoLimit or Match.

I considered signalling the unknown case with an exception, or adding an out parameter to the existing methods. An exception would change behaviour for every current caller, and an extra out parameter would break their calls. A separate method with a richer return type leaves current calls alone and gives new code a clean choice.

The map-building loop appears word for word in both overloads, so it moves into one private helper, Make_FloorIndexMap. It keeps Dictionary.Add rather than an indexer, so a duplicated floor ID still throws ArgumentException exactly as before, and it still rebuilds on every call. I am deliberately not caching it here. Rebuilding each time is what keeps the map in step with the current floors.

A second private helper, Get_FloorRangeIndex, looks up DownID and UpID and hands back the lower and higher index with Math.Min and Math.Max. System is already imported. It returns false if either end is missing. It assigns both out values to 0 before any lookup, so the compiler is satisfied on the early returns, and callers ignore those values when it fails. Both judging methods use it. That way the normalisation lives in one place and cannot drift between the floor test and the overlap test.

The order of checks in the single-floor judgement follows the old code: the floor first, then Down, then Up. An unknown floor therefore reports UnknownFloor even when a range end is also unknown. Any of those misses still ends up as false through the wrapper, just as before. A range with only one end 0 behaves as before as well. It is not treated as unlimited, so the end lookup fails and the result is UnknownRangeEnd, unless 0 happens to be a floor ID. I am not turning half-open ranges into open-ended ones. That would be a change of meaning nobody has asked for.

Under the new lines, the reversed example Down 30, Up 10 becomes 0..2. Floor 20 is then a Match, and Check_FloorRange returns true instead of false. In the overlap example, range 1 of Down 20, Up 10 becomes [0, 1] and range 2 stays [0, 0]. Neither 1 < 0 nor 0 > 0 holds, so the result is Match and the bool is true. For correctly ordered ranges the normalisation changes nothing, since Min and Max return Down and Up in their old places. Every result for such input is as before: Down 10, Up 20 against floor 30 is still 0..1 versus index 2, which is NoMatch and false.

This is the one change a current caller can notice: reversed ranges now match the floors they span. I think it is the intended reading of such a range. The old comment describes the reversed case only as something that makes every floor fail, not as a rule anyone relies on. Still, it has to be stated plainly in the task.

The comments need care. The file header currently says that the methods compare positions. It gains a sentence on the reason-reporting judgement, and another saying that reversed ranges are reordered. The worked example on the comparison now describes the reversed range as covering 0..2 instead of saying no floor can pass, because that old sentence would become false. The overlap comment on index 0 and index 1 now says lower and higher position rather than Down and Up. The Japanese 補足 lines of the wrappers gain a note that reversed ranges are swapped, and each new judging method gets a header block in the file's usual layout.

The wrapper bodies carry their own short comment explaining that unknown IDs still give false, and where to go to tell them apart. I keep the original overlap comparison lines, with their ○ sketches and Japanese explanation, because the logic is unchanged once the indices are normalised. Only the returned value becomes NoMatch or Match.

Tests should pin down several cases, all on the floor list [10, 20, 30]. The forward range 10..20 should give Match for floor 20 and NoMatch for floor 30. The reversed range 30..10 should give Match for floor 20. An unknown floor 40 should give UnknownFloor, and a range of 10..40 should give UnknownRangeEnd, while both bool wrappers still return false for these last two. A both-zero range should give NoLimit and true. For overlaps, 10..20 against 20..30 should be Match because the ranges touch at floor 20, and 10..20 against 30..30 should be NoMatch. The reversed 20..10 against 10..10 should now be Match, and a range with an unknown end should give UnknownRangeEnd. A test should also confirm that a duplicated floor ID in the list still throws.

@@ -2,9 +2,12 @@
  * Answers read-only questions about the data held in zLNSFDLiner. It checks whether an ID is
  * present in the collection for a given data type, and whether a keyplan or grid ID is on an ended
  * list. It also checks whether a floor lies inside a floor range, or whether two floor ranges
- * overlap. Both floor-range methods rebuild a map from floor ID to position in the list from
+ * overlap. Both floor-range judgements rebuild a map from floor ID to position in the list from
  * Get_FloorListZ on every call, and compare those positions rather than the IDs themselves. A
- * range whose UpID and DownID are both 0 counts as covering every floor.
+ * range whose UpID and DownID are both 0 counts as covering every floor. A range whose DownID
+ * lies above its UpID is taken as the span between the two. Judge_FloorRange reports why a
+ * check failed (a real miss, an unknown floor or an unknown range end); Check_FloorRange keeps
+ * giving a plain true/false on top of it.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,26 @@
 	public partial class zLNSFDLiner
 	{
             //***************************************************************************
+            //機　　能： フロア範囲判定の結果
+            //
+            //補　　足： Judge_FloorRange の戻り値
+            //***************************************************************************
+            public enum FloorRangeResult
+            {
+                // The range has no floor limit (UpID and DownID both 0).
+                NoLimit,
+                // The floor lies inside the range, or the two ranges share at least one floor.
+                Match,
+                // Every ID was found in the floor list, but the floor lies outside the range, or
+                // the two ranges are apart.
+                NoMatch,
+                // The floor ID being judged is not in the floor list.
+                UnknownFloor,
+                // A DownID or UpID of a range is not in the floor list.
+                UnknownRangeEnd
+            }
+
+            //***************************************************************************
             //機　　能： 指定IDのデータが存在するかどうかをチェックする
             //
             //戻 り 値： 指定IDのデータが存在する場合：True、しない場合：False
@@ -293,116 +316,202 @@
             //引　　数： vobjDataRange  I   該当フロア情報構造体（UP/DOWN不可のみ）
             //
             //補　　足： 振り分け用
+            //           DOWNがUPより上にある逆順の範囲も、上下を入れ替えて判定する
             //***************************************************************************
             public bool Check_FloorRange(int vintFloorID, ref Types.DataRange vobjDataRange)
+            {
+                // Only a range with no limit, or a floor that lies inside the range, gives true.
+                // A floor or range end that is not in the floor list still gives false; a caller
+                // that must tell those cases apart from a real miss uses Judge_FloorRange.
+                FloorRangeResult enmResult = Judge_FloorRange(vintFloorID, ref vobjDataRange);
+                return (enmResult == FloorRangeResult.NoLimit || enmResult == FloorRangeResult.Match);
+            }
+
+            //***************************************************************************
+            //機　　能： Floor情報が範囲に該当するかどうかを、理由付きで判定する
+            //
+            //戻 り 値： 判定結果（FloorRangeResult）
+            //
+            //引　　数： vintFloorID    I   判定したいフロアID
+            //           vobjDataRange  I   該当フロア情報構造体（UP/DOWN不可のみ）
+            //
+            //補　　足： DOWNがUPより上にある逆順の範囲も、上下を入れ替えて判定する
+            //***************************************************************************
+            public FloorRangeResult Judge_FloorRange(int vintFloorID, ref Types.DataRange vobjDataRange)
             {
                 // Both ends 0 marks a range with no floor limit, so any floor fits and no lookup
                 // is made. Here `&` evaluates both sides but gives the same result as `&&`. If
-                // only one end is 0, the code goes on, and the lookup returns false unless 0 is
-                // itself a floor ID in the list.
+                // only one end is 0, the code goes on, and the end lookup gives UnknownRangeEnd
+                // unless 0 is itself a floor ID in the list.
                 if ((vobjDataRange.UpID == 0 & vobjDataRange.DownID == 0))
                 {
-                    return true;
-                }
-
+                    return FloorRangeResult.NoLimit;
+                }
+
+                // The range is judged by position in the ascending floor list, not by the size
+                // of the IDs.
+                Dictionary<int, int> dicFloorZ = Make_FloorIndexMap();
+
+                int intPointer;
+                // A floor ID that is not in the list cannot be placed. It is checked before the
+                // range ends, so a call with both an unknown floor and an unknown end reports
+                // the floor.
+                if (dicFloorZ.TryGetValue(vintFloorID, out intPointer) == false) return FloorRangeResult.UnknownFloor;
+
+                int intLow;
+                int intHigh;
+                if (Get_FloorRangeIndex(dicFloorZ, ref vobjDataRange, out intLow, out intHigh) == false)
+                {
+                    return FloorRangeResult.UnknownRangeEnd;
+                }
+
+                // The test is inclusive at both ends. For example, list [10, 20, 30] gives {10:0,
+                // 20:1, 30:2}, and range Down 10, Up 20 becomes 0..1. Floor 20 (index 1) is
+                // inside, while floor 30 (index 2) is outside. A reversed range, Down 30, Up 10,
+                // is taken as 0..2, so floor 20 lies inside it too.
+                if (intPointer >= intLow && intPointer <= intHigh)
+                {
+                    return FloorRangeResult.Match;
+                }
+                return FloorRangeResult.NoMatch;
+            }
+
+            //***************************************************************************
+            //機　　能： Floor情報が他範囲に重なっているかどうかをチェックする
+            //           2F　DOWN～UP　1F　DOWN～UP　…の配置できる。
+            //
+            //戻 り 値： 指定IDのデータが正しく存在する場合：True、しない場合：False
+            //
+            //引　　数： vobjDataRange1  I   該当フロア情報１構造体（UP/DOWN不可のみ）
+            //           vobjDataRange2  I   該当フロア情報２構造体（UP/DOWN不可のみ）
+            //
+            //補　　足： チェック用
+            //           DOWNがUPより上にある逆順の範囲も、上下を入れ替えて判定する
+            //***************************************************************************
+            public bool Check_FloorRange(ref Types.DataRange vobjDataRange1, ref Types.DataRange vobjDataRange2)
+            {
+                // Only a range with no limit, or two ranges that share a floor, give true. A range
+                // end that is not in the floor list still gives false, the same as "no overlap";
+                // Judge_FloorRange tells the two apart.
+                FloorRangeResult enmResult = Judge_FloorRange(ref vobjDataRange1, ref vobjDataRange2);
+                return (enmResult == FloorRangeResult.NoLimit || enmResult == FloorRangeResult.Match);
+            }
+
+            //***************************************************************************
+            //機　　能： Floor情報が他範囲に重なっているかどうかを、理由付きで判定する
+            //
+            //戻 り 値： 判定結果（FloorRangeResult）
+            //
+            //引　　数： vobjDataRange1  I   該当フロア情報１構造体（UP/DOWN不可のみ）
+            //           vobjDataRange2  I   該当フロア情報２構造体（UP/DOWN不可のみ）
+            //
+            //補　　足： DOWNがUPより上にある逆順の範囲も、上下を入れ替えて判定する
+            //***************************************************************************
+            public FloorRangeResult Judge_FloorRange(ref Types.DataRange vobjDataRange1, ref Types.DataRange vobjDataRange2)
+            {
+                // If either range has no limit (both ends 0), it overlaps anything, so NoLimit is
+                // returned before any lookup. Range 1 is tested first, then range 2.
+                if ((vobjDataRange1.UpID == 0 & vobjDataRange1.DownID == 0))
+                {
+                    return FloorRangeResult.NoLimit;
+                }
+                if ((vobjDataRange2.UpID == 0 & vobjDataRange2.DownID == 0))
+                {
+                    return FloorRangeResult.NoLimit;
+                }
+
+                // The same ID-to-index map as the single-floor judgement, with the same reliance
+                // on ascending order and the same exception on a duplicate ID.
+                Dictionary<int, int> dicFloorZ = Make_FloorIndexMap();
+
+                //１
+                // In each array, index 0 holds the lower position and index 1 the higher one,
+                // whichever of DownID and UpID they came from. Any end that is not a floor ID
+                // stops the judgement with UnknownRangeEnd.
+                int[] aintDnUp1 = new int[2];
+                if (Get_FloorRangeIndex(dicFloorZ, ref vobjDataRange1, out aintDnUp1[0], out aintDnUp1[1]) == false)
+                {
+                    return FloorRangeResult.UnknownRangeEnd;
+                }
+
+                //２
+                int[] aintDnUp2 = new int[2];
+                if (Get_FloorRangeIndex(dicFloorZ, ref vobjDataRange2, out aintDnUp2[0], out aintDnUp2[1]) == false)
+                {
+                    return FloorRangeResult.UnknownRangeEnd;
+                }
+
+                //比較（１ほうの上がどちらかの下よりより小さいとだめ、１ほうの下がどちらかの上より
+                //大きいとだめ
+                if (aintDnUp1[1] < aintDnUp2[0]) return FloorRangeResult.NoMatch;  //○○○　　○○○
+                // Two ranges can only be apart in two ways: range 1 wholly below range 2 (the line
+                // above) or wholly above it (this line). For example, with list [10, 20, 30],
+                // range 1 of 10 to 20 is 0..1 and range 2 of 20 to 30 is 1..2. Both 1 < 1 and 0 >
+                // 2 fail, so they overlap by sharing floor 20. A range 2 of 30 to 30 (2..2) makes
+                // 1 < 2 true, so the result is NoMatch. A reversed range 1 of Down 20, Up 10 is
+                // also 0..1, so it overlaps a range 2 of 10 to 10 (0..0).
+                if (aintDnUp1[0] > aintDnUp2[1]) return FloorRangeResult.NoMatch;  //　　　○○○○○○
+
+                // Reaching here means the two position spans share at least one floor. Touching at
+                // a single floor, with one range's Up equal to the other's Down, counts as
+                // overlapping.
+                return FloorRangeResult.Match;
+            }
+
+            //***************************************************************************
+            //機　　能： フロアIDから、小さい順のフロアリスト上の位置を引くマップを作る
+            //
+            //戻 り 値： フロアID → 位置 のマップ
+            //
+            //引　　数： なし
+            //
+            //補　　足： 呼び出しのたびに作り直す
+            //***************************************************************************
+            private Dictionary<int, int> Make_FloorIndexMap()
+            {
                 List<int> colFloorZ;
                 // The range is judged by position in this list, not by the size of the IDs. The
                 // test is therefore only right if the list runs in ascending height order, as
                 // marked.
                 Get_FloorListZ(out colFloorZ);       //※これは小さい順
-                // Maps each floor ID to its index in the list. Dictionary.Add throws
-                // ArgumentException if the same ID appears twice. The map is rebuilt on every
-                // call, so it always reflects the current floors, at the cost of one full pass per
-                // check.
+                // Dictionary.Add throws ArgumentException if the same ID appears twice. The map is
+                // rebuilt on every call, so it always reflects the current floors, at the cost of
+                // one full pass per check.
                 Dictionary<int, int> dicFloorZ = new Dictionary<int, int>();
                 for (int intFor = 0; intFor < colFloorZ.Count; intFor++)
                 {
                     dicFloorZ.Add(colFloorZ[intFor], intFor);
                 }
-
-                int intPointer;
-                // A floor ID that is not in the list cannot be placed, so it is reported as
-                // outside the range.
-                if (dicFloorZ.TryGetValue(vintFloorID, out intPointer) == false) return false;
+                return dicFloorZ;
+            }
+
+            //***************************************************************************
+            //機　　能： フロア範囲のDOWN/UPを、フロアリスト上の下側・上側の位置に変換する
+            //
+            //戻 り 値： 両端ともフロアリストにある場合：True、しない場合：False
+            //
+            //引　　数： vdicFloorZ     I   フロアID → 位置 のマップ
+            //           vobjDataRange  I   該当フロア情報構造体
+            //           rintLow        O   下側の位置
+            //           rintHigh       O   上側の位置
+            //
+            //補　　足： DOWNがUPより上にある場合は入れ替える
+            //***************************************************************************
+            private bool Get_FloorRangeIndex(Dictionary<int, int> vdicFloorZ, ref Types.DataRange vobjDataRange, out int rintLow, out int rintHigh)
+            {
+                // Both outputs are 0 when an end is missing; callers ignore them in that case.
+                rintLow = 0;
+                rintHigh = 0;
 
                 int intDn;
-                // A range end that is not a floor ID also gives false. Callers cannot tell this
-                // apart from a floor that truly lies outside the range.
-                if (dicFloorZ.TryGetValue(vobjDataRange.DownID, out intDn) == false) return false;
+                if (vdicFloorZ.TryGetValue(vobjDataRange.DownID, out intDn) == false) return false;
                 int intUp;
-                if (dicFloorZ.TryGetValue(vobjDataRange.UpID, out intUp) == false) return false;
-
-                // The test is inclusive at both ends. For example, list [10, 20, 30] gives {10:0,
-                // 20:1, 30:2}, and range Down 10, Up 20 becomes 0..1. Floor 20 (index 1) is
-                // inside, while floor 30 (index 2) is outside. If DownID sits above UpID, e.g.
-                // Down 30, Up 10 giving 2..0, no floor can pass.
-                if (intPointer >= intDn && intPointer <= intUp)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            //***************************************************************************
-            //機　　能： Floor情報が他範囲に重なっているかどうかをチェックする
-            //           2F　DOWN～UP　1F　DOWN～UP　…の配置できる。
-            //
-            //戻 り 値： 指定IDのデータが正しく存在する場合：True、しない場合：False
-            //
-            //引　　数： vobjDataRange1  I   該当フロア情報１構造体（UP/DOWN不可のみ）
-            //           vobjDataRange2  I   該当フロア情報２構造体（UP/DOWN不可のみ）
-            //
-            //補　　足： チェック用
-            //***************************************************************************
-            public bool Check_FloorRange(ref Types.DataRange vobjDataRange1, ref Types.DataRange vobjDataRange2)
-            {
-                // If either range has no limit (both ends 0), it overlaps anything, so true is
-                // returned before any lookup. Range 1 is tested first, then range 2.
-                if ((vobjDataRange1.UpID == 0 & vobjDataRange1.DownID == 0))
-                {
-                    return true;
-                }
-                if ((vobjDataRange2.UpID == 0 & vobjDataRange2.DownID == 0))
-                {
-                    return true;
-                }
-
-                // Builds the same ID-to-index map as the single-floor overload. It has the same
-                // reliance on ascending order and the same exception on a duplicate ID.
-                List<int> colFloorZ;
-                Get_FloorListZ(out colFloorZ);       //※これは小さい順
-                Dictionary<int, int> dicFloorZ = new Dictionary<int, int>();
-                for (int intFor = 0; intFor < colFloorZ.Count; intFor++)
-                {
-                    dicFloorZ.Add(colFloorZ[intFor], intFor);
-                }
-
-                //１
-                int[] aintDnUp1 = new int[2];
-                // In each array, index 0 holds the Down position and index 1 the Up position. Any
-                // end that is not a floor ID stops the check with false, which here reads the same
-                // as "no overlap".
-                if (dicFloorZ.TryGetValue(vobjDataRange1.DownID, out aintDnUp1[0]) == false) return false;
-                if (dicFloorZ.TryGetValue(vobjDataRange1.UpID, out aintDnUp1[1]) == false) return false;
-
-                //２
-                int[] aintDnUp2 = new int[2];
-                if (dicFloorZ.TryGetValue(vobjDataRange2.DownID, out aintDnUp2[0]) == false) return false;
-                if (dicFloorZ.TryGetValue(vobjDataRange2.UpID, out aintDnUp2[1]) == false) return false;
-
-                //比較（１ほうの上がどちらかの下よりより小さいとだめ、１ほうの下がどちらかの上より
-                //大きいとだめ
-                if (aintDnUp1[1] < aintDnUp2[0]) return false;  //○○○　　○○○
-                // Two ranges can only be apart in two ways: range 1 wholly below range 2 (the line
-                // above) or wholly above it (this line). For example, with list [10, 20, 30],
-                // range 1 of 10 to 20 is 0..1 and range 2 of 20 to 30 is 1..2. Both 1 < 1 and 0 >
-                // 2 fail, so they overlap by sharing floor 20. A range 2 of 30 to 30 (2..2) makes
-                // 1 < 2 true, so the result is false.
-                if (aintDnUp1[0] > aintDnUp2[1]) return false;  //　　　○○○○○○
-
-                // Reaching here means the two position spans share at least one floor. Touching at
-                // a single floor, with one range's Up equal to the other's Down, counts as
-                // overlapping.
+                if (vdicFloorZ.TryGetValue(vobjDataRange.UpID, out intUp) == false) return false;
+
+                // A range entered upside down (DownID above UpID) still describes the floors
+                // between its two ends, so the positions are put in order here.
+                rintLow = Math.Min(intDn, intUp);
+                rintHigh = Math.Max(intDn, intUp);
                 return true;
             }
 
